Sorting the constraint table by a text column puts rows in an order nobody expects once a sketch has ten or more points or lines. Ordering by "Acts on" lists "Point 10" ahead of "Point 2", and names such as "Wall 10" and "Wall 9" suffer the same way. The text columns should treat the numbers inside a cell by their value, decimals included, in both sort directions. Letter case should still not matter, empty cells should stay last, and texts without digits should keep their present order. That makes a long table easy to scan.

Sort has two branches. The numeric one covers Target, Current and Error, which IsNumeric names. Every other column goes through row.Text with StringComparer.CurrentCultureIgnoreCase, and that is where the awkward order comes from. The comparer walks the characters and has no idea that two neighbouring digits form one number.

Take two "Acts on" cells, "Point 2" and "Point 10". Under the present lines the shared "Point " says nothing, then the character 2 meets the character 1, so "Point 10" comes out smaller and an ascending sort lists it first. With a dozen points the column reads 1, 10, 11, 12, 2, 3. Descending simply mirrors the same muddle, because ThenByDescending uses the same comparer.

What I want is a comparison that cuts both texts into alternating parts, plain text and numbers, and compares them pair by pair until one differs. For the same two cells, CompareText finds the "Point " parts equal, then hands "2" and "10" to CompareNumbers. The whole parts have lengths 1 and 2, so the result is negative and "Point 2" comes first, as a reader expects.

One alternative is to give these cells a sortable number, as the numeric columns have. That does not fit: a cell in "Acts on" can mention several entities, as in "Points 1, 3", and a single double cannot order those. It would also lose the words around the number. Padding the digits with zeros to build a sort key would work for whole numbers, but it needs an arbitrary width and goes wrong on fractions, so comparing the parts directly is cleaner.

I keep the plain text parts under the current culture and without regard to case, using string.Compare with StringComparison.CurrentCultureIgnoreCase. A text with no digits is a single part, so two such texts compare exactly as they do today. There is one subtle shift for texts that mix accents and numbers: an accent difference in an early part now decides before a later number is looked at. That seems acceptable, since the words then stay grouped.

Decimals need care, because a name cell can probably carry a formula with a value in it. If every run of digits counted as a whole number, "w = 1.25" would land after "w = 1.5", since 25 is greater than 5, and that would be worse than today's order. So NextPart takes a point followed by a digit as belonging to the number, and CompareNumbers compares the fractions digit by digit: ".25" is below ".5", so 1.25 stays ahead of 1.5. The price is that "1.10" reads as 1.1 and not as a version number, which suits a table of measures.

To split whole from fraction I reuse SplitAtDecimal, which already divides a readout at the invariant point. Leading zeros are trimmed from the whole and trailing zeros from the fraction, the bare point going with them, so "1.0" equals "1". After trimming, a longer whole is the larger one, and equal lengths compare ordinally. Nothing is parsed, so a very long run of digits in a name cannot overflow or lose precision.

A sort also needs a consistent order, or the rows could come out differently for the same data. The doubtful case is a number facing plain text, which can only happen at the very start of the two texts, since parts alternate after that. There I let the number stand as "0" in the culture comparison. All numbers then occupy one place among the texts, so a formula starting with a bracket and one starting with a digit should keep much the same relation as today.

Only the characters 0 to 9 count as digits. char.IsDigit accepts digits of other scripts too, and an ordinal comparison across scripts would be meaningless. Those characters remain ordinary text under the culture rules. A minus sign is also text, not part of the number, because in a label such as "Wall-2" it is a hyphen far more often than a sign.

Texts that differ only in zeros, such as "Wall 01" and "Wall 1", now compare as equal, where today the culture comparison tells them apart. The stored Order is the final tie-break, so such rows fall back to it and the result stays repeatable. When one text runs out first, it comes first: "Point 1" precedes "Point 1; Line 2". Empty cells are still sent last by the first key, whichever direction is chosen.

Nothing changes for the callers' code. The table calls Sort with its rows, a column and a direction, and that signature stays as it is, as does IsNumeric. The only visible effect is the row order in text columns whose cells contain digits. The comments that speak of text or alphabetical sorting do need to say how numbers inside a text are treated, or they would mislead the next reader.

A test should pin CompareText directly: "Point 2" before "Point 10", "Points 2, 3" before "Points 2, 10", "w = 1.25" before "w = 1.5", "wall 9" before "Wall 10", and "Wall 01" equal to "Wall 1". One pair without digits should agree in sign with the culture comparer. A test through Sort should then check both directions on "Acts on", with an empty name last each way in the Name column, and two rows of equal text in stored order.

@@ -2,7 +2,8 @@
  * Builds and orders the rows of the sketch constraint table. Fill reads one constraint against the
  * current sketch and writes each column of a row as display text plus a number, using
  * FormatMeasure, FormatError and ActsOn to make the text. Sort then orders the rows by a chosen
- * column, reading the numbers for numeric columns and the text for the others. Each row's stored
+ * column, reading the numbers for numeric columns and the text for the others, where CompareText
+ * counts the numbers inside a text by their value. Each row's stored
  * Order is both the unsorted order and the final tie-break. SplitAtDecimal splits readouts at the
  * invariant-culture '.' that the formatters emit.
  */
@@ -28,7 +29,8 @@
         public static readonly string[] Headers =
             { "Constraint", "Acts on", "Target", "Current", "Error", "Status", "Name" };
 
-        /// The columns that sort numerically; the rest sort as text.
+        /// The columns that sort numerically; the rest sort as text, in which any numbers still
+        /// count by their value.
         public static bool IsNumeric(SketchConstraintColumn column) => column == SketchConstraintColumn.Target
             || column == SketchConstraintColumn.Current || column == SketchConstraintColumn.Error;
 
@@ -231,8 +233,77 @@
             return (text.Substring(0, whole), text.Substring(whole));
         }
 
+        /// Compares two cell texts as a person reads them: numbers by value, so "Point 2" comes
+        /// before "Point 10", and the text between them without regard to case.
+        public static int CompareText(string left, string right)
+        {
+            var leftAt = 0;
+            var rightAt = 0;
+            while (leftAt < left.Length && rightAt < right.Length)
+            {
+                var leftIsNumber = IsDigit(left[leftAt]);
+                var rightIsNumber = IsDigit(right[rightAt]);
+                var leftPart = NextPart(left, ref leftAt);
+                var rightPart = NextPart(right, ref rightAt);
+                // A number that faces plain text stands as "0", so all numbers take the same place
+                // among the texts and the order stays consistent.
+                var result = leftIsNumber && rightIsNumber
+                    ? CompareNumbers(leftPart, rightPart)
+                    : string.Compare(leftIsNumber ? "0" : leftPart, rightIsNumber ? "0" : rightPart,
+                        StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // Everything matched so far, so the text that ends first comes first.
+            return (left.Length - leftAt).CompareTo(right.Length - rightAt);
+        }
+
+        // Only the digits the formatters emit; digits of other scripts stay ordinary text.
+        static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+        // Reads the number or the stretch of plain text that starts at position, and moves past it.
+        static string NextPart(string text, ref int position)
+        {
+            var start = position;
+            if (IsDigit(text[position]))
+            {
+                while (position < text.Length && IsDigit(text[position])) position++;
+                // A point belongs to the number only when a digit follows it.
+                if (position + 1 < text.Length && text[position] == '.' && IsDigit(text[position + 1]))
+                {
+                    position++;
+                    while (position < text.Length && IsDigit(text[position])) position++;
+                }
+            }
+            else
+            {
+                while (position < text.Length && !IsDigit(text[position])) position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        // Compares the digits without parsing them, so no length of number can overflow.
+        static int CompareNumbers(string left, string right)
+        {
+            var (leftWhole, leftFraction) = SplitAtDecimal(left);
+            var (rightWhole, rightFraction) = SplitAtDecimal(right);
+            leftWhole = leftWhole.TrimStart('0');
+            rightWhole = rightWhole.TrimStart('0');
+            // Without leading zeros, the number with more digits is the larger one.
+            if (leftWhole.Length != rightWhole.Length)
+                return leftWhole.Length.CompareTo(rightWhole.Length);
+            var result = string.CompareOrdinal(leftWhole, rightWhole);
+            // Trailing zeros carry no value, so "1.0" equals "1".
+            return result != 0
+                ? result
+                : string.CompareOrdinal(leftFraction.TrimEnd('0', '.'), rightFraction.TrimEnd('0', '.'));
+        }
+
         /// The rows in the order the editor shows them, the stored order when there is no column,
-        /// else by the column: numbers numerically, the rest alphabetically; empties last either way.
+        /// else by the column: numbers numerically, the rest alphabetically with the numbers inside
+        /// a text by value; empties last either way.
         public static T[] Sort<T>(IEnumerable<T> rows, SketchConstraintColumn? column, bool descending) where T : SketchConstraintRow
         {
             // With no sort column, the rows come back in their stored order.
@@ -250,9 +321,11 @@
             else
             {
                 var first = rows.OrderBy(row => row.Text(sorted).Length == 0 ? 1 : 0);
-                // Text is compared case-insensitively under the current culture.
-                ordered = descending ? first.ThenByDescending(row => row.Text(sorted), StringComparer.CurrentCultureIgnoreCase)
-                    : first.ThenBy(row => row.Text(sorted), StringComparer.CurrentCultureIgnoreCase);
+                // Text is compared case-insensitively under the current culture, and the numbers
+                // in it by value.
+                var natural = Comparer<string>.Create(CompareText);
+                ordered = descending ? first.ThenByDescending(row => row.Text(sorted), natural)
+                    : first.ThenBy(row => row.Text(sorted), natural);
             }
 
             // Rows with equal cells fall back to their stored order, which keeps the result
